Loading a correction grid from a file only works for lookups if the file is already in descending (X, Y) order. FindCoord runs a binary search and trusts that order. If a file lists its nodes in any other order, the grid loads without complaint, but FindCoord quietly returns null for nodes that are plainly in the file. Callers then fall back to extrapolation or the closest node.

When loading from a file, it should be possible to ask for the nodes to be put into the order the search expects. Without that request, the current file-order behaviour should stay exactly as it is.

The path constructor reads the file line by line, turns each line into a GridPosition and appends it to ig. It does nothing else; its own summary says "Nothing is sorted here." FindCoord then runs a binary search on ig. It assumes higher indices hold smaller nodes: when the middle node's STK03 is smaller than c it sets R = middle, and when it is larger it sets L = middle. The whole correctness of the search rests on an ordering that nothing in this class ever establishes for file input. The header comment pushes that job onto the source: it must already be sorted, as SortInterpolationGrid produces. Anyone loading a hand-made or exported grid has to remember to run that tool first, and nothing tells them when they forgot.

A small case shows how bad the failure is. Take a three-line file whose nodes sit at X = 1276000, 1277000 and 1278000, all at Y 577000, listed in that ascending order. Assuming Coord compares X first, as the "descending (X, Y)" wording suggests, searching for 1278000 starts with L = 0 and R = 2. The middle index is 1, holding 1277000, which is smaller than c, so R becomes 1. The loop ends with R and L adjacent. The final check looks only at ig[1] (1277000) and ig[0] (1276000) and returns null, even though the node sits at index 2. Worker probably treats that null as a missing corner and takes a worse path. If the same file is sorted after loading, the order becomes 1278000, 1277000, 1276000. The middle node 1277000 is again smaller, R becomes 1, and the final check finds 1278000 at ig[0].

What I want is an opt-in: an optional boolean on the path constructor, defaulting to false, that sorts the nodes once the whole file has been read. Existing calls such as new InterpolationGrid(output) keep compiling and keep the exact file order, including the IG list that callers can index. Sorting unconditionally would be simpler, but it would change the order of IG for every existing file user. Those callers may depend on the nodes matching the file line for line. I leave the parameterless constructor alone. The embedded resource is what the tests and the window already use, and it probably ships sorted.

The sort has to agree with the search exactly, so I use the same Coord operators FindCoord uses, > and <, rather than ordering on X and then Y by hand. If I sorted by components, any difference between my idea of "descending (X, Y)" and Coord's actual operators would reproduce the very bug I am fixing. The comparison returns -1 when the first node's STK03 is larger, because larger nodes belong at lower indices, and 1 when it is smaller.

List.Sort is not stable. That matters if a file holds the same position twice: which duplicate FindCoord lands on would then depend on the sort's internals. To keep things predictable I pair each node with its file index and use the index to break ties, so equal positions keep their file order. Ties also cover any pair where neither operator reports an ordering. Then I clear ig and refill it from the sorted pairs. The sort runs once, in the constructor, so the extra list costs nothing at lookup time.

I considered making FindCoord detect an unsorted grid. A check on every lookup is a linear scan, which defeats the point of the binary search. A one-time check in the constructor that throws would still leave users without a way to load such a file. Sorting on request solves the problem instead of reporting it.

Edge cases: an empty file produces an empty list, sorting it does nothing, and FindCoord still returns null. A file that is already sorted comes out unchanged, because distinct positions are ordered by the operators and ties by index. FindClosest scans every node, so it does not care about order. findNear and ExtrapolationDifferent only go through FindCoord, so they automatically benefit on sorted input. Short or empty lines still throw from the GridPosition constructor before any sorting happens, as the summary already says.

Several comments become partly false and need mending. The header currently says the source must already be sorted. The constructor summary says nothing is sorted. The FindCoord comment should warn that an unsorted grid can miss nodes that are present, and point at the new option.

A test should write a small grid file in ascending or shuffled order and load it once with the default. For that load, it should assert that IG keeps file order and that FindCoord can miss a node. It should then load the same file with sorting requested and assert two things: every node is found with its DIFF, and IG is in descending order under Coord's operators. A second case should put two lines with the same position but different DIFF values in the file, and check that after sorting the first one in the file still comes first.

@@ -1,8 +1,10 @@
 /*
  * Holds the correction grid as a list of GridPosition nodes, filled once in file order from a
- * six-column file or from the embedded grid resource. FindCoord finds a node by exact STK03
- * position with a binary search, so the source must already be sorted in descending (X, Y) order,
- * as SortInterpolationGrid produces. FindClosest scans every node instead. findNear and
+ * six-column file or from the embedded grid resource; a file can instead be sorted on loading.
+ * FindCoord finds a node by exact STK03 position with a binary search, so the nodes must be in
+ * descending (X, Y) order, either because the source already is, as SortInterpolationGrid
+ * produces, or because the file constructor was asked to sort them. FindClosest scans every
+ * node instead. findNear and
  * ExtrapolationDifferent build on FindCoord to extrapolate a correction from nodes lying 1000
  * units apart on a line.
  */
@@ -28,9 +30,10 @@
 
         /// <summary>
         /// Every line must hold at least six numbers; an empty or short line makes the GridPosition
-        /// constructor throw. Nothing is sorted here.
+        /// constructor throw. The nodes stay in file order unless sortGrid is set, in which case they
+        /// are put into the descending order FindCoord expects once the whole file has been read.
         /// </summary>
-        public InterpolationGrid(string path)
+        public InterpolationGrid(string path, bool sortGrid = false)
         {
             using (StreamReader file = new StreamReader(path))
             {
@@ -42,6 +45,8 @@
                     ig.Add(gp);
                 }
             }
+            if (sortGrid)
+                sortDescending();
         }
 
         public InterpolationGrid()
@@ -61,7 +66,9 @@
         {
             // Higher indices hold smaller nodes, so when the middle node is smaller than c the
             // search moves left (R = middle), and when it is larger the search moves right. Only
-            // exact matches are returned, and an empty grid gives null.
+            // exact matches are returned, and an empty grid gives null. On a grid that is not in
+            // this order the search can miss nodes that are present; load such a file with
+            // sortGrid set.
             int R = ig.Count - 1;
             int L = 0;
             while (R > L && R - L > 1)
@@ -171,6 +178,29 @@
 
             return new Coord(valX, valY);
         }
+
+        /// <summary>
+        /// Puts the nodes into the order FindCoord searches: larger STK03 positions first, compared
+        /// with the same operators the search uses. List.Sort is not stable, so the file position
+        /// breaks ties and nodes at equal positions keep their file order.
+        /// </summary>
+        private void sortDescending()
+        {
+            List<KeyValuePair<int, GridPosition>> indexed = new List<KeyValuePair<int, GridPosition>>();
+            for (int i = 0; i < ig.Count; i++)
+                indexed.Add(new KeyValuePair<int, GridPosition>(i, ig[i]));
+            indexed.Sort((a, b) =>
+            {
+                if (a.Value.STK03 > b.Value.STK03)
+                    return -1;
+                if (a.Value.STK03 < b.Value.STK03)
+                    return 1;
+                return a.Key.CompareTo(b.Key);
+            });
+            ig.Clear();
+            foreach (KeyValuePair<int, GridPosition> pair in indexed)
+                ig.Add(pair.Value);
+        }
         
     }
 }
